Highlighted grid cells can only be told apart by colour. The fill is always one solid colour and the border is always a thin solid line, so a highlight is easily lost on a monochrome printout or for a user who has trouble distinguishing colours. Let applications choose a hatched fill with a selectable pattern, a dashed or dotted border, and a wider border. These choices should be saved with the other highlight settings, and styles that cannot be drawn should be refused when they are assigned. Grids that set none of this must look as they do today.

ApplyToRenderState is where the highlight settings become GDI+ objects. At present it assigns a new SolidBrush built from Color to style.fillBrush, and a new Pen built from BorderColor to style.borderPen. Colour is the only input to both objects. A Pen built from a colour alone has width 1 and a solid line, so nothing that an application sets can change the shape of the highlight.

That is a real gap, because a highlight has to stand out from its neighbours. If the highlight colour and the normal cell background have similar brightness, they turn into nearly the same grey on a monochrome printer, and some users cannot separate them on screen either. FontStyle already gives the text a cue that does not depend on colour, but the fill and the border have no equivalent.

GDI+ already provides what is needed. HatchBrush draws a pattern in a foreground colour over a background colour, and Pen has DashStyle, Width and Alignment. All of these are in System.Drawing or System.Drawing.Drawing2D, so one more using directive is enough. I expose the framework enums HatchStyle and DashStyle directly, in the same way that the class already exposes the framework's FontStyle. A private enum with a few patterns would only need a mapping table and would offer less.

HatchStyle has no member that means "no hatch": its value 0 is Horizontal, which is a real pattern. The pattern alone therefore cannot say whether hatching is on. I use a separate boolean, Hatched, stored as a new bit beside Immediate2 and DimText2. This also means that switching hatching off and on again keeps the pattern that the application chose. The wider border is a plain yes or no as well, so WideBorder takes the next bit.

The new bits are 1 << 2 and 1 << 3, that is 4 and 8. Immediate2 is 1 and DimText2 is 2, so a flag word that holds only the existing flags has both new bits clear and reads as an unhatched fill with a thin border. With Immediate, Hatched and WideBorder all on, the word is 1 + 4 + 8 = 13. The existing values keep their meaning.

For the wider border I considered an integer width, but I prefer the switch. Highlighted cells sit directly next to each other, so a free width invites values that cover the cell text, and it would also need range checks. Two pixels are enough to make a dash pattern easier to see. It also avoids depending on how the store handles integers, since the FontStyle line beside my new ones shows it being used with an enum.

In the hatched case the brush is a HatchBrush with Color as the foreground and Color.Transparent as the background. The hatch lines therefore appear in the familiar highlight colour, and the gaps show whatever has already been painted in the cell. An opaque second colour would need one more setting, and any fixed choice would clash with some grid backgrounds. The default pattern is LightUpwardDiagonal, because thin diagonal lines should leave the cell text readable.

The setters need some care. HatchBrush rejects a hatch value outside the enum, but it would do so inside ApplyToRenderState, far from the code that supplied the value. The HatchStyle setter therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException at once. BorderDashStyle does the same, and it also refuses DashStyle.Custom. Custom only makes sense together with a dash pattern array, and this class offers no way to supply one, so accepting it would promise something that cannot be delivered.

As a concrete case, take Color yellow, BorderColor black and everything else at its default. The present lines produce a solid yellow brush and a solid black pen of width 1. The new lines take the else branch and produce the same SolidBrush. They then assign DashStyle.Solid to the pen, which is already its dash style, and skip the width block. The result is the same as today, which is what an application that ignores the new properties should get.

Now take the same colours with Hatched and WideBorder set to true and BorderDashStyle set to Dash. The present code has no way to express this and can only give the solid brush and the thin solid pen. The new lines give a HatchBrush with LightUpwardDiagonal lines in yellow over transparent gaps, and a black pen with DashStyle.Dash, Width 2 and Alignment Inset. On a grey printout this cell has a visible pattern and a broken outline, even if yellow itself fades to almost nothing.

Inset matters for the wide pen. A centred pen of width 2 puts part of the line outside the rectangle, where it could touch the next cell. With PenAlignment.Inset the extra width goes inwards when a closed shape is drawn. The grid passes state.fillBrush and state.borderPen to PaintCellFrame, which probably draws the border as a rectangle. That still has to be checked, because alignment does not help in the same way if the border is drawn as separate lines.

Persistence follows the FontStyle line. Two more values are stored under the names HatchStyle and BorderDashStyle, with the same defaults that the fields start with, after the existing ones. The switches are part of the flag word, which the header comment describes as persisted with the rest. No existing name or default changes, so settings saved earlier should load as before, with the store probably returning the default for a name it does not find.

Ownership does not change. The render state still receives one brush and one pen per call, and the header comment says that it owns these objects and releases them in Dispose. HatchBrush is a Brush like SolidBrush, so it fits the same field. The comments need an update too: the header lists the settings, and the constructor comment lists the defaults, so both should mention the fill and the border.

Tests should first pin down the defaults: a SolidBrush, and a pen with width 1 and DashStyle.Solid. With Hatched on, the brush should be a HatchBrush with the chosen pattern, Color as its foreground and a transparent background. With WideBorder on, the pen should have width 2 and Inset alignment. Assigning DashStyle.Custom or an undefined HatchStyle should throw and leave the previous value in place. Finally, a save and load round trip should keep all four settings, including a pattern chosen while Hatched is off.

@@ -1,6 +1,8 @@
 /*
  * Extends legend highlighting with data-grid settings: a second flag word for immediate
- * highlighting and text dimming, the cell style, three ambient-backed colours and a font style.
+ * highlighting, text dimming, hatched fills and wide borders, the cell style, three ambient-backed
+ * colours, a font style, and the hatch and dash styles that let a highlight stand out without
+ * relying on colour alone.
  * These are all persisted together with the inherited flags. ApplyToRenderState turns the settings
  * into GDI+ objects on a HighlightRenderState, which owns them and releases them in Dispose.
  */
@@ -8,6 +10,7 @@
     using System;
     using System.Drawing;
     using System.Drawing.Design;
+    using System.Drawing.Drawing2D;
     using System.Windows.Forms;
     using DravoTec.WinForms.Internal;
     using DravoTec.WinForms.Internal.Highlight;
@@ -16,12 +19,23 @@
         [Flags]
         internal enum HighlightDataGridFlags {
             Immediate2 = 1,
-            DimText2 = 1 << 1
+            DimText2 = 1 << 1,
+            Hatched2 = 1 << 2,
+            WideBorder2 = 1 << 3
         }
 
         internal AmbientColor _color, _borderColor, _textColor;
         FontStyle _fontStyle;
         /// <summary>
+        /// Only used while the Hatched2 flag is set. It is kept when the flag is cleared, so that
+        /// switching hatching back on restores the chosen pattern.
+        /// </summary>
+        HatchStyle _hatchStyle = HatchStyle.LightUpwardDiagonal;
+        /// <summary>
+        /// The BorderDashStyle setter refuses Custom, because there is no dash pattern to go with it.
+        /// </summary>
+        DashStyle _borderDashStyle = DashStyle.Solid;
+        /// <summary>
         /// Kept separate from the inherited flag word, which this declaration hides inside this
         /// class.
         /// </summary>
@@ -30,7 +44,7 @@
         
         /// <summary>
         /// The base public constructor sets no flags, so only the grid defaults apply here:
-        /// Immediate on, DimText off and Marker cells.
+        /// Immediate on, DimText off, Marker cells, a solid fill and a thin solid border.
         /// </summary>
         public HighlightDataGridAttributes () {
             CreateDefault ();
@@ -63,6 +77,8 @@
             _borderColor.Serialize ("BorderColor", store);
             _textColor.Serialize ("TextColor", store);
             _fontStyle = (FontStyle) store.Serialize ("FontStyle", _fontStyle, FontStyle.Regular);
+            _hatchStyle = (HatchStyle) store.Serialize ("HatchStyle", _hatchStyle, HatchStyle.LightUpwardDiagonal);
+            _borderDashStyle = (DashStyle) store.Serialize ("BorderDashStyle", _borderDashStyle, DashStyle.Solid);
         }
 
         public Color Color {
@@ -86,6 +102,60 @@
             set { _fontStyle = value; }
         }
                 
+        /// <summary>
+        /// Fills highlighted cells with a hatch drawn in Color instead of a solid fill. The gaps
+        /// in the hatch are transparent.
+        /// </summary>
+        public bool Hatched {
+            get { return (_flags & HighlightDataGridFlags.Hatched2) != 0; }
+            set {
+                if (value) 
+                    _flags |= HighlightDataGridFlags.Hatched2;
+                else
+                    _flags &= ~HighlightDataGridFlags.Hatched2;
+            }
+        }
+
+        /// <summary>
+        /// The pattern used while Hatched is on. It can be set in advance while Hatched is off.
+        /// </summary>
+        public HatchStyle HatchStyle {
+            get { return _hatchStyle; }
+            set {
+                // An undefined value would otherwise only fail later, when the brush is created.
+                if (!Enum.IsDefined (typeof (HatchStyle), value))
+                    throw new ArgumentOutOfRangeException ("value");
+                _hatchStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// The line style of the highlight border. DashStyle.Custom is not supported, because it
+        /// needs a dash pattern that cannot be given here.
+        /// </summary>
+        public DashStyle BorderDashStyle {
+            get { return _borderDashStyle; }
+            set {
+                if (value == DashStyle.Custom || !Enum.IsDefined (typeof (DashStyle), value))
+                    throw new ArgumentOutOfRangeException ("value");
+                _borderDashStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// Draws the highlight border two pixels wide instead of one, which also makes a dashed or
+        /// dotted border easier to see.
+        /// </summary>
+        public bool WideBorder {
+            get { return (_flags & HighlightDataGridFlags.WideBorder2) != 0; }
+            set {
+                if (value) 
+                    _flags |= HighlightDataGridFlags.WideBorder2;
+                else
+                    _flags &= ~HighlightDataGridFlags.WideBorder2;
+            }
+        }
+
         public bool Immediate {
             get { return (_flags & HighlightDataGridFlags.Immediate2) != 0; }
             set {
@@ -116,8 +186,18 @@
         /// Creates a new brush and pen on every call; the render state frees them in Dispose.
         /// </summary>
         internal void ApplyToRenderState (HighlightRenderState style) {           
-            style.fillBrush = new SolidBrush (Color);
+            // The transparent background lets the cell's own background show between the hatch lines.
+            if (Hatched)
+                style.fillBrush = new HatchBrush (_hatchStyle, Color, Color.Transparent);
+            else
+                style.fillBrush = new SolidBrush (Color);
             style.borderPen = new Pen (BorderColor);
+            style.borderPen.DashStyle = _borderDashStyle;
+            if (WideBorder) {
+                // Inset puts the extra width inside the outline, away from the neighbouring cells.
+                style.borderPen.Width = 2;
+                style.borderPen.Alignment = PenAlignment.Inset;
+            }
             style.textColor = TextColor;
             // A transparent text colour is turned into Color.Empty, which is the render state's
             // unset value.
